Answers from the server report failure through the error-number and error-info fields of the message, but the message class gives callers no direct way to act on them. Each caller has to read ErrorNo and ErrorInfo itself and decide what to throw. On a message that carries no error number, reading ErrorNo most likely fails with a NullReferenceException rather than reporting "no error". The message should be able to say whether it is an error answer. It should also raise the SDK's usual H5MessageException for one, and callers should be able to name error numbers they accept as normal.

The wrapper already exposes the two fields that carry a server-side failure. ErrorNo reads native tag 19 with `GetItem(19).GetInt32(0)` and returns the value as a uint. ErrorInfo reads tag 20 with `GetItem(20).GetString(0)`. Both dereference the result of the native `GetItem` directly. The public `GetItem` wrapper a few lines further down checks that same native call for null before wrapping it, so the native side can probably return null for a missing tag. On a message with no tag 19, ErrorNo would then throw a NullReferenceException. It would not say that there is no error.

Nothing in the class turns those two fields into the exception the rest of the SDK uses. Every status-returning call here throws `H5MessageException(nRtn, GetLastErrInfo(), BizID, FunctionID)` on a non-zero result, and Group and Record throw the same exception with their owner message's BizID and FunctionID. A failure the server reports inside the answer carries the same kind of information: a number, a text, and the business and function the message belongs to. Today each caller has to write that check and throw by hand. That also means each caller first has to call IsExist on tag 19 to avoid the null dereference. The bare numbers 19 and 20 sit in the getters with nothing to say what they are.

I want two additions and one tidy-up, all for the same purpose. The tidy-up gives 19 and 20 private constant names, so the getters and the new code refer to the same tags and cannot drift apart. The first addition is a read-only `HasError` property. It is true when the error-number tag exists and holds a non-zero value. The second is a `ThrowIfError` method. When the message is an error answer, it throws H5MessageException with the answer's own number and text and the message's BizID and FunctionID.

I am deliberately leaving ErrorNo and ErrorInfo as they behave today, apart from the named constants. Making ErrorNo return 0 for a missing tag would be a quieter fix. But it changes what an existing getter returns, and it would blur "the server said 0" with "the server said nothing". HasError checks `IsExist(ErrorNoTag)` first and only then reads ErrorNo. It never reaches the null dereference, and the old getters keep their contract. The `IsExist` wrapper already treats any non-zero native result as present, so HasError inherits that leniency.

For ThrowIfError I considered reusing `GetLastErrInfo()` for the message text, as the other throwing paths do. That would be wrong here. GetLastErrInfo reports the native SDK's last local failure, not the server's answer. The text comes from tag 20 when it is present and non-empty. When the answer carries only a number, the method falls back to `CPH5Interface.H5GetErrorStringByErrorNo`, which the class already calls in its obsolete member. That member is marked Obsolete with error set to true. Calling it from inside the class would be flagged, so the new method calls the static native lookup directly. I will adjust the obsolete member's comment to say so.

Some answers use a non-zero error number for outcomes a caller treats as normal, for example "no data". A check that always throws would push those callers back to writing their own checks. So ThrowIfError takes a `params uint[]` of tolerated numbers. Calling it with no arguments checks everything. Calling it with one or more numbers returns silently when the answer's number is in the list. This is one method, not an overload family. A null array passed explicitly is treated as "nothing tolerated", and the method does not fail on it. The lookup uses `Array.IndexOf`, which needs only the `System` namespace already imported.

The exception takes an int error number while ErrorNo is a uint. The native getter reads the value with GetInt32, and ErrorNo only reinterprets it as unsigned. Casting back with `(int)errorNo` restores a negative server code unchanged rather than overflowing, since the project does not compile with checked arithmetic by default. The tolerated list is compared in uint, matching the type callers already get from ErrorNo.

Example one: an answer has tag 19 = 1001 and tag 20 = "invalid code". Under the present lines, ErrorNo gives 1001 and ErrorInfo gives "invalid code", and nothing happens unless the caller acts. Under the new lines, HasError is true. ThrowIfError() throws H5MessageException with 1001, "invalid code", and the message's BizID and FunctionID. ThrowIfError(1001) returns without throwing.

Example two: a successful answer has no tag 19 at all. Under the present lines, reading ErrorNo most likely throws a NullReferenceException from `GetItem(19)` returning null. Under the new lines, HasError is false and ThrowIfError returns, and ErrorNo behaves as before if someone still reads it directly. An answer that carries tag 19 with the value 0 also gives HasError false, because zero means success.

A third case is tag 19 = 1001 with no tag 20, or an empty one. ThrowIfError still throws with 1001, and the text comes from the native error-string lookup. The exception's message is therefore never the bare empty text of an answer that omitted it.

Nothing else in the class has to change. The status-returning calls keep throwing on native failures exactly as before. Group, Record and Session keep constructing and using messages the way they do. The new members are purely additive: nothing in the interface requires them, and no existing signature changes. I will extend the header comment at the top of the class so it describes the error-answer check alongside the existing exception behaviour.

Tests should pin down both outcomes. A message built with the public constructor and given tag 19 = 0, or no tag 19, must report HasError false, and ThrowIfError must not throw. A message with a non-zero tag 19 and a tag 20 text must throw H5MessageException carrying that number and text. It must also carry the BizID and FunctionID set on the message; the existing tests already read FunctionID back after SetBuffer. A tolerated number must suppress the throw, and an untolerated one must not. The fallback text path for a missing tag 20 should be exercised too, though its exact wording comes from the native lookup and should only be checked for being non-empty.

One thing still has to be checked against the native layer. I need to confirm that tag 19 really is read as a 32-bit integer on every answer type. The existing getter assumes it, and the new code reuses that getter, so any difference there already affects ErrorNo today and is not something this change introduces.

@@ -4,7 +4,10 @@
  * BizResultSet, Group or Record and turns a native null into null; groups and records also get
  * this message, so they can report failures against it. Calls that return a status code throw
  * H5MessageException on any non-zero result, carrying the native last-error text and the current
- * business and function IDs. Dispose clears the native message and then releases it.
+ * business and function IDs. An answer that reports a failure through its error-number and
+ * error-info tags can be checked with HasError, and ThrowIfError raises the same H5MessageException
+ * for it, carrying the answer's own number and text. Dispose clears the native message and then
+ * releases it.
  */
 using System;
 using System.Text;
@@ -23,6 +26,16 @@
         /// </summary>
         private CH5IHsCommMessage _mgrHsCommMessage;
 
+        /// <summary>
+        /// Tag holding the error number of an answer; zero or absent means success.
+        /// </summary>
+        private const int ErrorNoTag = 19;
+
+        /// <summary>
+        /// Tag holding the error text of an answer.
+        /// </summary>
+        private const int ErrorInfoTag = 20;
+
         public HsCommMessage()
         {
             // Makes an empty native message, e.g. to build a request from scratch.
@@ -104,7 +117,8 @@
         {
             get 
             {   
-                return _mgrHsCommMessage.GetItem(19).GetInt32(0);
+                // Reads the tag directly; use HasError first on messages that may not carry it.
+                return _mgrHsCommMessage.GetItem(ErrorNoTag).GetInt32(0);
             }
         }
         /// <summary>
@@ -114,7 +128,24 @@
         {
             get 
             {                
-                return _mgrHsCommMessage.GetItem(20).GetString(0);
+                return _mgrHsCommMessage.GetItem(ErrorInfoTag).GetString(0);
+            }
+        }
+
+        /// <summary>
+        /// 是否为错误应答（错误号存在且不为0）
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // A message without the error-number tag is not an error answer. Checking first
+                // keeps ErrorNo from dereferencing a missing native item.
+                if (!IsExist(ErrorNoTag))
+                {
+                    return false;
+                }
+                return ErrorNo != 0;
             }
         }
 
@@ -389,8 +420,38 @@
         }
 
         /// <summary>
+        /// 应答中带有错误号时抛出H5MessageException
+        /// </summary>
+        /// <param name="toleratedErrorNos">视为正常、不抛出异常的错误号</param>
+        public void ThrowIfError(params uint[] toleratedErrorNos)
+        {
+            if (!HasError)
+            {
+                return;
+            }
+
+            uint errorNo = ErrorNo;
+            if (toleratedErrorNos != null && Array.IndexOf(toleratedErrorNos, errorNo) >= 0)
+            {
+                return;
+            }
+
+            // The text comes from the answer itself, not from GetLastErrInfo, which reports the
+            // native SDK's own last failure. When the answer carries no text, the SDK's
+            // description of the number is used instead.
+            string errorInfo = IsExist(ErrorInfoTag) ? ErrorInfo : null;
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                errorInfo = CPH5Interface.H5GetErrorStringByErrorNo((int)errorNo);
+            }
+
+            // The number was read as Int32 natively, so the cast restores its signed value.
+            throw new H5MessageException((int)errorNo, errorInfo, BizID, FunctionID);
+        }
+
+        /// <summary>
         /// Obsolete with error set to true, so any call written against it fails to compile; the
-        /// body still forwards to the native error lookup.
+        /// body still forwards to the native error lookup, which ThrowIfError calls directly.
         /// </summary>
         [Obsolete("请使用IH5SdkAdapter的H5GetErrorStringByErrorNo方法获取错误信息",true)]
         public string H5GetErrorStringByErrorNo(int errorNo)
